A component that is exported as plain geometry and only later given light or sound attributes keeps its geometry content when its changes are synced. Such a component should become a light or sound in the exported world on its next synced change, so that the rendering matches the model.

CreateDefinitionWithChangedCustomObject decides what to do from the content that is already exported. It switches on definition.Content, and the light attributes are read only under the ExportedLight case. The summary describes the same thing: it refreshes light or sound content. A definition whose content is ExportedGeometry is therefore never checked for stored attributes, even though componentDefinition is at hand. If a user turns an existing component into a light, the exported side keeps its geometry, probably until something causes a full export.

I add a case for ExportedGeometry that asks the light serializer first and the sound serializer second, and replaces the content when one of them returns a value. The conversions are the ones the class already uses, including passing PersistentId to the light. I considered reading the attributes before the switch for every kind of content, but that would also let a light turn into a sound, which is a separate question. A full reparse of the definition would be heavier than swapping the content at a step that already exists for it. The case needs a componentDefinition, because the top-level path probably passes null and has no attributes to read. Hence the when clause.

Take a definition with ExportedGeometry content and stored light attributes. Today the ExportedLight case does not match, so the attributes go unread and the geometry stays. With the new case, newLight is non-null and the content becomes the converted light. With neither kind of attribute stored, both reads give null and the same definition comes back. If both kinds are stored, the light wins; whether the parser uses the same precedence on a full export still has to be checked.

The faces go away with the replaced content, while SubInstances are left alone. The rendering session calls Execute with the world and the transaction changes, and that call stays as it is. Tests should pin down geometry becoming a light, geometry becoming a sound, geometry without attributes staying geometry, and a null componentDefinition leaving geometry untouched.

@@ -5,7 +5,8 @@
  * whose camera-facing was switched off while their export still billboards, and, on undo or redo,
  * every instance in the open edit context. It then groups the changes by host and rebuilds each
  * host's exported definition in a fixed pipeline: strip removed and modified entities, reparse
- * modified and added ones, update billboarding, refresh light or sound content, and Replace once.
+ * modified and added ones, update billboarding, refresh light or sound content or switch geometry
+ * to it, and Replace once.
  * Layer visibility and removal of deleted definitions run last, over the world as the geometry
  * pass left it.
  */
@@ -554,10 +555,23 @@
     /// <summary>
     /// Refreshes light or sound content from the attributes stored on the component definition.
     /// When no attributes are stored, the serializer returns null and the existing content is kept.
-    /// A light also receives the definition's PersistentId.
+    /// A light also receives the definition's PersistentId. Geometry content is replaced once light
+    /// or sound attributes are stored; light attributes take precedence over sound attributes.
     /// </summary>
     private ExportedModelDefinition CreateDefinitionWithChangedCustomObject(ExportedModelDefinition definition, IComponentDefinition componentDefinition) {
       switch (definition.Content) {
+        // The attributes may have been stored after the definition was exported as geometry. The
+        // top-level path has no component definition to read them from.
+        case ExportedGeometry when componentDefinition is not null:
+          var newLight = _lightAttributesSerializer.ReadFrom(componentDefinition);
+          if (newLight is not null) {
+            return definition with { Content = newLight.ConvertToExportedLight(componentDefinition.PersistentId) };
+          }
+          var newSound = _soundAttributesSerializer.ReadFrom(componentDefinition);
+          if (newSound is null) {
+            return definition;
+          }
+          return definition with { Content = newSound.ConvertToExportedSound() };
         case ExportedLight:
           var serializedLight = _lightAttributesSerializer.ReadFrom(componentDefinition);
           if (serializedLight is null) {
